The search form accepts a second value for service type name and for urgency, but that value never reaches the stored procedure. Someone who fills in only the second box gets results as if no filter had been set, and someone who enters two different values sees results for the first with no warning. A value in either box should count when it is the only one given, and two differing values should be refused at form validation with a message that explains why. Searches that already give the first value must produce the same call as today.

The class collects filters in _1/_2 pairs and Search turns them into an EXEC statement. For EntryID, DurationHours, DurationDays and PremiumFeatureFK, both halves of the pair are sent as separate parameters. For ServiceTypeName and IsUrgent, only the _1 half is. ServiceTypeName_2 and IsUrgent_2 are public, bindable properties with display names, and ServiceTypeName_2 even has its own length limit, yet the statement never uses them.

The cause is a mismatch between two shapes. The model treats every filter as a range, while the call treats name and urgency as single values. That is reasonable for the call, since a range over a yes/no flag means little. What is not reasonable is that the model accepts the extra value and says nothing about it.

Two cases go wrong. With only ServiceTypeName_2 set to "Overnight", the null check on ServiceTypeName_1 fails and the statement has no name filter at all, so the search is wider than the user asked for. With IsUrgent_1 false and IsUrgent_2 true, the statement carries the false value only, and the true one disappears. In both cases the result looks like a normal answer, which is worse than an error because nobody has a reason to doubt it.

The obvious repair is to send @ServiceTypeName_2 and @IsUrgent_2 as the numeric pairs do. I don't want that. SQL Server rejects a call that names a parameter the procedure does not declare, and the absence of these two from an otherwise regular list suggests the procedure probably doesn't have them. SysDataSP can also be assigned, so more than one procedure may be in play. The call should keep exactly the parameter names it uses now.

Deleting the two properties is the other direction, but they are public and views may well bind to them, so they stay. Instead I let the second value stand in when the first is null, and send it under the existing _1 parameter. ServiceTypeNameFilter and IsUrgentFilter hold that rule, each with a plain null-coalescing expression. They are private, so model binding cannot touch them and no outside code can come to depend on them.

With ServiceTypeName_1 null and ServiceTypeName_2 "Overnight", Search now adds " ,@ServiceTypeName_1 = " followed by what Utils.valNull makes of "Overnight", which is the same fragment that typing it in the first box gives. With IsUrgent_1 null and IsUrgent_2 true, it adds " ,@IsUrgent_1 = " followed by valNull of "True". When the first value is set, the coalescing returns it, so the text is identical to today's, including the space before the comma and the position in the list.

Two different values can't both be honoured with one parameter, and choosing one silently is the fault I'm fixing. So the class implements IValidatableObject and reports a conflict. For names, the message says only one can be searched at a time. For urgency, someone who picks both false and true most likely wants everything, so the message tells them to leave both empty, which sends no urgency filter. Each error is attached to the _2 property so it can appear beside the box that has to change.

I prefer Validate to a comparison attribute on each property because the two messages give different advice and the rule only applies when both values are present. MVC calls it as part of model validation, after the property-level annotations pass, so a form that also has a bad number shows that error first and the conflict on the next submit. That order is acceptable. The interface needs System.Collections.Generic for its return type and nothing else new.

Search itself does not throw on a conflict. Code that fills the object directly, without going through form validation, keeps getting the first value as it does now. Throwing there would turn a working call into a failure for anyone who sets both properties, and the validation step is where a user can actually act on the problem. Construction without arguments, which the rest of the program relies on, is unaffected, and the class stays partial.

Some edges need care. The fallback tests for null, not for an empty string, so an empty ServiceTypeName_1 set from code still goes to valNull as before and does not give way to ServiceTypeName_2. MVC normally turns blank text boxes into null, so form users get the fallback. Names are compared exactly: "express" and "Express" count as different. I don't know how the procedure compares names, and asking is safer than assuming. Both name properties allow 150 characters, so a stand-in value is never longer than the first box would have accepted.

One thing remains to be checked in the views. If a form renders IsUrgent_2 with MVC's checkbox helper, it posts false when left unticked, and that false would now act as a filter where it used to be ignored. MVC's default editor for a nullable boolean is a three-way list whose empty choice binds to null, so this is probably not the case, but it is worth confirming. The comments also need to catch up: the description at the top of the file presents every pair as a start and an end, so it should say that these two are single values.

Tests should pin down four combinations for each of the two filters: first only, second only, both equal, and both different. The first three should give no validation result and one parameter carrying the expected value. The last should give a single result naming the _2 property, while Search still sends the first value. A further test with both halves null should show that neither parameter appears. For urgency I would include false on its own in the second box, because a check written as a truth test instead of a null test would lose exactly that value.

@@ -3,10 +3,13 @@
  * filters come in _1/_2 pairs, where _1 is the start value and _2 is the end value, and MVC data
  * annotations check them when the form is bound. Search builds an EXEC statement that names the
  * procedure held in SysDataSP. It always passes the session user and session ID, and adds a named
- * parameter for a filter only when that filter is non-null.
+ * parameter for a filter only when that filter is non-null. ServiceTypeName and IsUrgent are not
+ * ranges: the call carries a single value for each, so _2 stands in when _1 is null, and Validate
+ * refuses a pair whose two values differ.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -15,7 +18,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CourierServiceType_Search
+    public partial class CourierServiceType_Search : IValidatableObject
     {
 		public CourierServiceType_Search()
         {
@@ -41,6 +44,10 @@
         [MaxLength(150), Display(Name = "ServiceTypeName")]
         public String ServiceTypeName_1 { get; set; } // ServiceTypeName_1
 
+        /// <summary>
+        /// Not the end of a range. It is searched for when ServiceTypeName_1 is null; when both are
+        /// set they must be the same name.
+        /// </summary>
         [Display(Name = "ServiceTypeName")]
         [MaxLength(150)]
         public String ServiceTypeName_2 { get; set; } // ServiceTypeName_2
@@ -69,6 +76,10 @@
         [Display(Name = "IsUrgent")]
         public Boolean? IsUrgent_1 { get; set; } // IsUrgent_1
 
+        /// <summary>
+        /// Not the end of a range. It is searched for when IsUrgent_1 is null; when both are set
+        /// they must be equal.
+        /// </summary>
         [Display(Name = "IsUrgent")]
         public Boolean? IsUrgent_2 { get; set; } // IsUrgent_2
 
@@ -99,6 +110,52 @@
 				this._sysDataSP = value;
 			}
 		}
+
+		/// <summary>
+		/// The name Search sends as @ServiceTypeName_1. ServiceTypeName_1 wins when it is set, and
+		/// an empty string counts as set.
+		/// </summary>
+		private String ServiceTypeNameFilter
+		{
+			get
+			{
+				return ServiceTypeName_1 ?? ServiceTypeName_2;
+			}
+		}
+
+		/// <summary>
+		/// The flag Search sends as @IsUrgent_1. IsUrgent_1 wins when it is set, and false counts
+		/// as set.
+		/// </summary>
+		private Boolean? IsUrgentFilter
+		{
+			get
+			{
+				return IsUrgent_1 ?? IsUrgent_2;
+			}
+		}
+
+		/// <summary>
+		/// MVC calls this during model validation, once the property annotations have passed. It
+		/// refuses two different values for a filter that can only be searched by one. Search does
+		/// not repeat the check: for an object filled in by code, the _1 value is used.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ServiceTypeName_1 != null && ServiceTypeName_2 != null && ServiceTypeName_1 != ServiceTypeName_2)
+			{
+				yield return new ValidationResult(
+					"Only one service type name can be searched at a time. Please leave one of the two empty",
+					new[] { "ServiceTypeName_2" });
+			}
+
+			if (IsUrgent_1 != null && IsUrgent_2 != null && IsUrgent_1 != IsUrgent_2)
+			{
+				yield return new ValidationResult(
+					"Please leave both values empty to search urgent and non-urgent service types together",
+					new[] { "IsUrgent_2" });
+			}
+		}
 		
 		/// <summary>
 		/// Returns the SQL text for the caller to run; this method does not execute it.
@@ -115,12 +172,12 @@
 				+ ",@SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ""
 				+ (EntryID_1!=null ? ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), isNumeric: true) + "" : "")
 				+ (EntryID_2!=null ? " ,@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), isNumeric: true) + "" : "")
-				+ (ServiceTypeName_1!=null ? " ,@ServiceTypeName_1 = " + Utils.valNull(ServiceTypeName_1, isNumeric: false) + "" : "")
+				+ (ServiceTypeNameFilter!=null ? " ,@ServiceTypeName_1 = " + Utils.valNull(ServiceTypeNameFilter, isNumeric: false) + "" : "")
 				+ (DurationHours_1!=null ? " ,@DurationHours_1 = " + Utils.valNull(DurationHours_1.ToString(), isNumeric: true) + "" : "")
 				+ (DurationHours_2!=null ? " ,@DurationHours_2 = " + Utils.valNull(DurationHours_2.ToString(), isNumeric: true) + "" : "")
 				+ (DurationDays_1!=null ? " ,@DurationDays_1 = " + Utils.valNull(DurationDays_1.ToString(), isNumeric: true) + "" : "")
 				+ (DurationDays_2!=null ? " ,@DurationDays_2 = " + Utils.valNull(DurationDays_2.ToString(), isNumeric: true) + "" : "")
-				+ (IsUrgent_1!=null ? " ,@IsUrgent_1 = " + Utils.valNull(IsUrgent_1.ToString(), isNumeric: true) + "" : "")
+				+ (IsUrgentFilter!=null ? " ,@IsUrgent_1 = " + Utils.valNull(IsUrgentFilter.ToString(), isNumeric: true) + "" : "")
 				+ (PremiumFeatureFK_1!=null ? " ,@PremiumFeatureFK_1 = " + Utils.valNull(PremiumFeatureFK_1.ToString(), isNumeric: true) + "" : "")
 				+ (PremiumFeatureFK_2!=null ? " ,@PremiumFeatureFK_2 = " + Utils.valNull(PremiumFeatureFK_2.ToString(), isNumeric: true) + "" : "")
 				+ ""
